The ghost trail's spacing is only checked with a hero walking in a straight line, where ground covered and distance from the last image are the same. Cover a hero who paces on the spot and one who stands still, so the counting rule is really pinned.

The existing loop moves the hero to 0.5f * i along z, and its comment says the movement is summed along the path since the last image, passing 20 at the 41st tick. The positions do not prove that. After 40 ticks the hero is at z = 20, both by path and by straight distance from the start, and after 41 ticks both are 20.5. A ghost that measured only the straight distance from the last image would pass the same count check, so the rule in the comment is stated but not tested.

Pacing separates the two readings. If z is stride * (i % 2) with a stride of 0.5, the hero alternates between 0.5 and 0. He covers 0.5 every tick, so the path is 20 at tick 40 and 20.5 at tick 41, while he is never more than 0.5 from where he started. Summing the path gives a second image at tick 41; measuring from the last image would leave one. With a stride of 0 the path stays at 0 and the count must stay at 1, which also rules out a ghost that takes images on elapsed time alone within those ticks.

I prefer a separate theory with these two strides to bending the existing test. That test goes on to check fading, which a hero who stands still would have no second image for. The new cases need only the count, checked on every tick so that an early image fails as well as a missing one. The straight-line loop keeps its positions, and its comment gains a line saying why it cannot settle the question alone.

The first image must not expire during the walk, or the count would be wrong for another reason. The existing test steps through 41 ticks with a duration and fade time set up front, so I give both explicitly here too, 2f and 0.5f, and do not lean on defaults. The path rule itself I take from the comment; the ghost's own code probably agrees, and the pacing case is what confirms it.

@@ -50,6 +50,7 @@
             // Play takes the first image at once.
             Assert.Equal(1, Images(ghost));
             // 0.5 a tick, summed along the path since the last image: passes 20 at the 41st tick.
+            // On a straight line the distance from that image is the same; the pacing test tells them apart.
             for (int i = 1; i <= 41; i++)
             {
                 hero.transform.position = new Vector3(0, 0, 0.5f * i);
@@ -71,6 +72,29 @@
             Assert.Equal(0, Images(ghost));
         }
 
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(0.5f, 2)]
+        public void GhostCountsTheGroundCoveredByAHeroPacingOnTheSpot(float stride, int images)
+        {
+            EngineLoop.Reset();
+            GameObject hero = new GameObject("hero");
+            new GameObject("body", typeof(SkinnedMeshRenderer)).transform.SetParent(hero.transform);
+            BLGhostEffect ghost = hero.AddComponent<BLGhostEffect>();
+            ghost._duration = 2f;
+            ghost._fadeTime = 0.5f;
+
+            ghost.Play();
+            // The hero is never further than one stride from the first image, so only the path can add up to 20.
+            for (int i = 1; i <= 41; i++)
+            {
+                hero.transform.position = new Vector3(0, 0, stride * (i % 2));
+                EngineLoop.Step();
+                ghost.OnUpdate(EngineLoop.frameStep);
+                Assert.Equal(i < 41 ? 1 : images, Images(ghost));
+            }
+        }
+
         [Fact]
         public void GhostDrawsEachImageWhereItsOwnRendererIs()
         {
